Dying does not cleanly stop the player. Once `varLife` goes false, every physics step restarts the death animation, so it stays frozen on its first frame. Every step also schedules another scene reload.

Meanwhile the dead body still reacts to the level. Ground contact re-grounds it and lets the dig button push it with the dig sound playing. Boost zones move it, walls bounce it, and coins replay the coin animation over the death one. A rock contact raised by several colliders can replay the death sound, and reaching a level end can still load the next level.

Death should happen once: one animation, one sound, one reload. The frozen body should ignore input and level triggers until the scene reloads.

Today the whole death sequence lives at the bottom of FixedUpdate, behind `if(varLife == false)`. Nothing remembers that it has already run. While `varLife` stays false, which is until the reload, each physics step does the same things. It hides the arrow, sets the pitch, calls `anim.Play("player_death")`, clears `varDig`, zeroes the velocity and calls `Invoke("death", 1.7f)` again.

`Play` restarts the state from its beginning, so the death clip is reset every step and never gets past its first frames. The repeated Invoke means a new reload is queued each step. If the physics step is 0.02 s, that is roughly 85 queued calls before the first one fires. Only the first one matters, since the scene load then tears the object down. The queue is still pure waste, and it shows that the block was written as if it ran once.

The second half of the problem is that nothing else checks `varLife`. The trigger callbacks go on as if the player were alive.

OnTriggerStay2D sets `varGrnd` true again on the next step while the body overlaps ground. The rock kill itself had just set `varGrnd` false. The dig check in FixedUpdate then sees `varGrnd` true. Because it sits above the death block, holding W sets `varDig`, adds a dig force and plays SFX1 before the death block zeroes the velocity.

The boost-zone handler in OnTriggerStay2D adds force on every step. It runs after FixedUpdate has zeroed the velocity, so a dead player inside a boost zone still drifts. OnTriggerEnter2D still collects secrets. That calls `anim.Play("player_coin")` on top of the death state. It can also bounce off walls, and a LevelEnd contact loads `varNextLevel` even though the player is dead. OnCollisionEnter2D can still reflect the velocity and set `varStun`.

There is also a smaller effect at the moment of death. The comment in OnTriggerEnter2D says the body's colliders all raise the event for the same contact, and it filters with IsTouching. So one rock can reach the kill block more than once while `incd2D` touches it. Each time it plays SFX4 again.

My fix has two parts.

First, the one-time part of death moves into a small private method, StartDeath. A private `deathStarted` flag guards it. The method returns at once if the flag is set. Otherwise it sets the flag and sets `varLife` false. Then it clears `varDig`, hides the arrow, sets the pitch to 1, plays `player_death` and zeroes the velocity. Last, it schedules the single `Invoke("death", 1.7f)`. `death()` itself stays as it is, so the reload target and the 1.7 s delay do not change.

FixedUpdate keeps its per-step part, moved up to just after the animator parameters. If `varLife` is false, it calls StartDeath, clears `varDig`, zeroes the velocity and returns. Holding the body still has to happen every step, or gravity would pull it, so that stays per step. The early return skips the aiming code and both dig branches. The old block at the bottom goes away.

Second, each physics callback ignores a dead player. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D get an early return when `varLife` is false. OnCollisionEnter2D adds `varLife` to its wall-reflection condition.

In OnTriggerEnter2D the guard comes before the rock kill block. After the first event sets `varLife` false, later events for the same contact return before SFX4 can play again. The kill block also calls StartDeath right away. The body is then frozen and the animation starts in the same callback, not on the next FixedUpdate.

I considered leaving the block at the bottom of FixedUpdate and only wrapping the Invoke and Play in a flag check. That would fix the frozen animation and the reload queue. The dig branch would still run first for a re-grounded dead player, and the triggers would still act. Moving the check above the aim and dig code and returning fixes both with one condition.

I also considered letting the ground exit still run on a dead player. It would set `gravityScale` to `varGravityOut` and turn `maincd2D` back on while the body is frozen inside terrain. Turning the main collider on there could push the body around against the zeroed velocity. So the exit callback is guarded too, and the body keeps the colliders and gravity it had when it died.

Start resets `deathStarted` to false alongside the other flags. After a reload the object is new anyway, so this mostly documents the flag. It would matter if the script were ever re-enabled on the same object. The comment in Start about `varLife` true keeping the death branch from running stays true.

Edge cases follow. Another script or a test may set `varLife` false directly, without touching a rock. FixedUpdate still notices and calls StartDeath on its next step. That path just has no SFX4, the same as before. If StartDeath is reached twice, from the rock trigger and then from FixedUpdate, the flag makes the second call do nothing. Only the clearing of `varDig` and the velocity zeroing in FixedUpdate repeat.

The animator booleans are still written at the top of FixedUpdate before the return. `Life` goes false and `Dig` follows `varDig`, which StartDeath has cleared, so the animator sees the same values as before.

A worked case: the player digs into rocks and `incd2D` touches them. Before, SFX4 plays and `varLife` goes false. On the next step, ground Stay regrounds the player and a held W plays the dig sound. The death block then zeroes velocity, restarts `player_death` and queues a reload. The restart and the queueing repeat every step for 1.7 s.

After the change, SFX4 plays once and the death animation starts once. Velocity is zeroed immediately and on every following step. One reload is queued. Held W, boosts, coins and the level end have no effect until the reload.

Callers are unaffected. The example setup assigns fields and then checks grounding and gravity on a ground touch. The tests assert `varDig` and `varLife` true in live scenarios. All of that runs with `varLife` true, where every new guard passes.

A test should pin down four things. After `varLife` is set false and several FixedUpdate calls run, the death state is played only once. The body's velocity stays zero. A ground trigger stay does not make `varGrnd` true again. A LevelEnd or Secret trigger entered while dead does nothing.

@@ -29,6 +29,7 @@
         varLife = true;
         varSecret = false;
         varStun = false;
+        deathStarted = false;
     }
 
     public bool varGrnd;
@@ -38,6 +39,9 @@
     public bool varSecret;
     public bool varStun;
 
+    // Set once the one-time part of death has run, so the animation and the reload start once.
+    bool deathStarted;
+
     public float varForce;
     public float varSpeed;
     public float varBounce;
@@ -96,7 +100,8 @@
         // Reflecting about the first contact normal keeps the speed. Example: varVel (3,-4)
         // against normal (0,1) normalizes to (0.6,-0.8), reflects to (0.6,0.8) and is scaled by 5
         // to give (3,4).
-        if(varWall == true && varDig == false)
+        // A dead player is frozen and does not bounce off walls.
+        if(varWall == true && varDig == false && varLife)
         {
             float speed = varVel.magnitude;
             Vector3 direction = Vector3.Reflect(varVel.normalized, collider.contacts[0].normal);
@@ -107,6 +112,12 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // A dead player no longer collects, bounces, boosts or finishes the level. This also
+        // stops further events from the same rock contact replaying the death sound.
+        if(varLife == false)
+        {
+            return;
+        }
 
         // The IsTouching checks make only the outer collider count, whichever of the body's
         // colliders raised the event.
@@ -129,6 +140,7 @@
             audioSFX.PlayOneShot(SFX4);
             varGrnd = false;
             varLife = false;
+            StartDeath();
         }
         // The varStun gate allows one bounce per wall entry, because the block itself sets
         // varStun.
@@ -172,6 +184,11 @@
     }
     void OnTriggerStay2D(Collider2D collider)
     {
+        // While dead, ground does not re-ground the player and boost zones do not push the body.
+        if(varLife == false)
+        {
+            return;
+        }
         // Ground only counts here while no wall is touched, so contact with a wall overrides the
         // ground state.
         if(collider.CompareTag("Ground") && varWall == false && outcd2D.IsTouching(collider))
@@ -205,6 +222,11 @@
     }
     private void OnTriggerExit2D(Collider2D collider)
     {
+        // While dead, the colliders and gravity stay as they were at the moment of death.
+        if(varLife == false)
+        {
+            return;
+        }
         // The check is for whether the outer collider still touches the collider that left.
         // Leaving ground restores out-of-ground gravity, stops digging and turns the main collider
         // back on.
@@ -233,6 +255,17 @@
         anim.SetBool("Life", varLife);
         anim.SetBool("Stun", varStun);
         anim.SetBool("Grnd", varGrnd);
+
+        // While dead the body is held still on every physics step, and aiming and digging are
+        // skipped. The one-time part of death only starts once, so the animation is not restarted
+        // and only one reload is scheduled.
+        if(varLife == false)
+        {
+            StartDeath();
+            varDig = false;
+            rb2D.velocity = Vector3.zero;
+            return;
+        }
 
         
         if(varController)
@@ -308,17 +341,6 @@
             Debug.Log(varPos + "aPos");
             Debug.Log("movimentando, Controle");
         }
-        // This runs on every physics step while varLife is false. It hides the arrow, freezes the
-        // body and reloads the scene 1.7 s later.
-        if(varLife == false)
-        {
-            Arrow.gameObject.SetActive(false);
-            audioSFX.pitch = 1f;
-            anim.Play("player_death");
-            varDig = false;
-            rb2D.velocity = Vector3.zero;
-            Invoke("death", 1.7f);
-        }
         
     }
     void death()
@@ -332,6 +354,24 @@
         Debug.Log("applied" + rb2D.velocity + "Bounce");
     }
 
+    void StartDeath()
+    {
+        // Runs the one-time part of death: hides the arrow, plays the death animation from its
+        // start, freezes the body and schedules a single reload 1.7 s later.
+        if(deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+        varLife = false;
+        varDig = false;
+        Arrow.gameObject.SetActive(false);
+        audioSFX.pitch = 1f;
+        anim.Play("player_death");
+        rb2D.velocity = Vector3.zero;
+        Invoke("death", 1.7f);
+    }
+
     public void UpdateControlScheme()
     {
         if(saveGame.LoadControlScheme() == true)
